The parser has the settable properties `VonMonat` and `BisMonat`, but a formula cannot use them. A formula that refers to either name fails because the name is undefined, so anything that depends on the chosen period cannot be written as a formula.

Formulas should be able to read the current values under exactly these names, `VonMonat` and `BisMonat`. One formula must not be able to change what the next one sees, and an existing formula function with the same name must keep working. A syntax check should also accept such formulas before any period is set, using months 1 and 12 in place of 0.

`VonMonat` and `BisMonat` are plain auto-properties on the parser. The constructor registers the entries of `Formulas` and `PayrollFormulas` as engine globals, and `Evaluate` passes only `formel` to `_engine.Execute`. Neither step hands the two months to the engine, so whoever sets them gets no effect inside the formula text. The need is therefore a small one: the values are already on the object, and they have to be made available in the script.

Take the formula `BisMonat - VonMonat + 1` with `VonMonat` set to 4 and `BisMonat` set to 6. Today the script hits an undeclared identifier, which is a ReferenceError in JavaScript, so the caller gets null and a `FormulaError`. Once both months are globals, the same formula yields 3 and no error. The names in the formula match the property names, and I use `nameof` so that the two cannot drift apart unnoticed.

The obvious place to register a global is the constructor, next to the functions, but the months are not known there. Both properties have public setters and can change between two calls, so a value registered once would stay at 0. Pushing the value from each property setter would follow those changes, but it would still leave a gap. The engine is shared by all evaluations, and a formula may assign to a global.

That gap is easy to show. Suppose `VonMonat` is 4 and the first formula is `VonMonat = 9`. With registration in the setter, a second formula that consists only of `VonMonat` would return 9, although the property still says 4. I therefore set both globals inside `Evaluate`, immediately before the script runs. The second formula then returns 4, whatever the first one did. The cost is two `SetValue` calls per evaluation, which is small next to parsing and running a script.

Name collisions need care. The functions come from two dictionaries whose keys I do not control here, and a later `SetValue` on the same name replaces the earlier value. If one of those dictionaries already contains `VonMonat` as a function, overwriting it with a number would break every formula that calls it. I collect the registered keys in a `HashSet<string>` while the constructor loops over them, and I skip the month when its name is taken. The set compares ordinally, which fits JavaScript, where identifiers are case-sensitive.

The syntax check deserves separate thought, because it really executes the formula. It is probably used while a formula is being written, when no period has been chosen and both properties still hold 0. With 0 passed through, a formula that looks something up by month could fail merely because month 0 makes no sense. The check already works with a stand-in `Loer` for a similar reason, so a stand-in period is consistent with it.

In `CheckSyntax` I therefore replace a 0 in `VonMonat` with 1 and a 0 in `BisMonat` with 12, each independently of the other. With both unset, `BisMonat - VonMonat + 1` is checked as 12 - 1 + 1. If only `VonMonat` is set, say to 5, the check runs from 5 to 12, so the range stays in order for ordinary month numbers. The properties themselves are not modified, because the substitutes are local variables passed to `Evaluate` as arguments.

`TryGetValue` does not get this substitution. There the result is used as a value, and silently turning an unset period into a whole year could produce a plausible but wrong number. It passes the properties as they are, so an unset month reads as 0. That difference is why `Evaluate` takes the two months as parameters instead of reading the properties itself.

For callers, the public signatures stay the same. The container maps `IParser` to `JintParser`, and that registration still works because the constructor keeps its empty parameter list. Formulas that mention neither name get the same globals for everything they use. A formula that declares `var VonMonat = 3` and then uses it still sees 3, because its own assignment runs after mine. A formula that only reads the name, or tests it with `typeof`, now finds a number, which is the intended difference.

One limit remains. If the engine version in use supports `let`, a top-level `let VonMonat` in one formula would probably persist in the shared engine and hide the global afterwards. Preventing that would take a fresh engine or a separate scope per evaluation, which is a much larger change to how the parser works. I accept it here, since such a declaration would probably also clash with itself when the formula runs a second time.

Tests should pin down the 4 and 6 example with its result of 3, and a second evaluation after the properties change. They should also run `VonMonat = 9` followed by a plain read that returns the property value. For the check, a formula that throws when `VonMonat` is 0 should pass `CheckSyntax` with nothing set, while `TryGetValue` on the same parser still sees 0. The file's header comment calls the functions the only globals, so it has to mention the months as well.

@@ -1,10 +1,12 @@
 /*
  * Evaluates formula strings with a Jint engine whose globals are the functions from Formulas and
- * PayrollFormulas, registered once in the constructor. Before each evaluation a Loer is handed to
- * the payroll functions: the caller's for a value, or a container-resolved one flagged SyntaxOnly
- * for a syntax check. Failures are logged and reported through a FormulaError with a null result.
+ * PayrollFormulas, registered once in the constructor, and the months VonMonat and BisMonat, set
+ * before each evaluation. Before each evaluation a Loer is also handed to the payroll functions:
+ * the caller's for a value, or a container-resolved one flagged SyntaxOnly for a syntax check.
+ * Failures are logged and reported through a FormulaError with a null result.
  */
 using System;
+using System.Collections.Generic;
 using Esprima;
 using MIVORIO.BIZ.ioc;
 using Jint;
@@ -27,6 +29,15 @@
         private Loer _loer;
         private readonly PayrollFormulas _payrollFormulas;
 
+        /// <summary>
+        /// Names taken by the registered functions. A month is never set under one of them.
+        /// </summary>
+        private readonly HashSet<string> _functionNames = new HashSet<string>();
+
+        // Period used by the syntax check for a month that is not set.
+        private const int ErsterMonat = 1;
+        private const int LetzterMonat = 12;
+
         public JintParser()
         {
             _engine = new Engine();
@@ -34,6 +45,7 @@
             var functions = formulas.Functions();
             foreach (var function in functions)
             {
+                _functionNames.Add(function.Key);
                 _engine.SetValue(function.Key, function.Value);
             }
             _payrollFormulas = new PayrollFormulas();
@@ -41,22 +53,32 @@
             // the earlier value.
             foreach (var function in _payrollFormulas.Functions())
             {
+                _functionNames.Add(function.Key);
                 _engine.SetValue(function.Key, function.Value);
             }
         }
 
+        /// <summary>
+        /// First month of the period. Formulas read it under the name VonMonat.
+        /// </summary>
         public int VonMonat { get; set; }
 
+        /// <summary>
+        /// Last month of the period. Formulas read it under the name BisMonat.
+        /// </summary>
         public int BisMonat { get; set; }
 
         /// <summary>
         /// The formula is actually executed against the syntax-only Loer, and true means no
-        /// exception was raised.
+        /// exception was raised. A month that is still 0 is replaced by the first or last month of
+        /// the year, so that a formula can be checked before a period is set.
         /// </summary>
         public bool CheckSyntax(string formel, out FormulaError error)
         {
             InitLoer4Syntax();
-            Evaluate(formel, out error);
+            var vonMonat = VonMonat == 0 ? ErsterMonat : VonMonat;
+            var bisMonat = BisMonat == 0 ? LetzterMonat : BisMonat;
+            Evaluate(formel, vonMonat, bisMonat, out error);
             return error == null;
         }
 
@@ -66,14 +88,30 @@
         public object TryGetValue(string formel, Loer loer, out FormulaError error)
         {
             _payrollFormulas.SetLoer(loer);
-            return Evaluate(formel, out error);
+            return Evaluate(formel, VonMonat, BisMonat, out error);
         }
 
-        private object Evaluate(string formel, out FormulaError error)
+        /// <summary>
+        /// A function registered under the same name takes precedence, so that formulas calling it
+        /// keep working.
+        /// </summary>
+        private void SetMonat(string name, int monat)
+        {
+            if (!_functionNames.Contains(name))
+            {
+                _engine.SetValue(name, monat);
+            }
+        }
+
+        private object Evaluate(string formel, int vonMonat, int bisMonat, out FormulaError error)
         {
             error = null;
             try
             {
+                // Set anew every time, because the engine is shared and an earlier formula may have
+                // assigned to these names.
+                SetMonat(nameof(VonMonat), vonMonat);
+                SetMonat(nameof(BisMonat), bisMonat);
                 // The completion value of the last statement is returned as a CLR object, e.g.
                 // "MAX(2,5)" yields 5.
                 return _engine.Execute(formel).GetCompletionValue().ToObject();
